Save slot occupancy is judged inconsistently. `PlayerManager.Exists` reports a slot as taken whenever its entry is non-null. Empty slots hold placeholder entries, so after any load `Exists` is true for every slot from 0 to 2, even on a fresh install. As a result, the startup path that creates a default character when slot 0 is empty never runs.

A save file that holds only one or two slot entries is also kept short. Reading or writing a missing slot then throws. A slot whose name is missing is counted as used.

Occupancy should follow a single rule everywhere: a slot is used only when it has a non-empty name. After loading, slots 0 to 2 must always be usable.

Today two places decide whether a save slot is occupied, and they disagree. `SaveContainer.RecalcCount` counts a slot as used when the entry is non-null and its `Name` differs from `string.Empty`. `PlayerManager.Exists` only checks that `PlayerManager.Data[slot] != null`. Every path through `_Load` ends with `GenEmptySlots`, which fills a missing or empty list with `SimplePlayerData.Empty`. Clearing a slot also puts `SimplePlayerData.Empty` back into it. So after a load, slots 0 to 2 are practically never null, and `Exists` answers true for all three whether or not anyone ever created a character there.

This has a visible consequence. At startup the program runs `if (!PlayerManager.Exists(0)) PlayerManager.Create("ADR", 0);`. With the present lines the condition is false on a brand-new container, so the default character is never created. `FreeCount` and `UsedCount` meanwhile say the slots are free. The empty placeholder entry probably carries an empty name, since that is exactly what `RecalcCount` treats as free.

The second weakness sits in `GenEmptySlots`. It only acts when `players` is null or has zero entries. A file that deserializes to one or two entries keeps that short list. Suppose the stored list holds a single entry named "A". Then `players.Count` is 1 and `RecalcCount` gives used 1 and free 2. But `Exists(1)` evaluates `Data[1]`, which throws from the list indexer, and `Create(name, 1)` throws from the indexer setter. The slot range that `Active`, `Exists` and `Create` all accept is 0 to 2, but the list does not guarantee those indices exist. A null entry inside the list survives too, and if it is the active slot, `ActiveSlot` hands back null to every caller that dereferences it.

`RecalcCount` has a smaller flaw of its own. It walks `players.Count` entries rather than the three slots. A list longer than three can therefore push `_used` above 3 and `_free` below zero. Its test is also `Name != string.Empty`, so an entry whose `Name` came back null from the XML counts as a used slot, although nothing about it is usable.

My plan is to give `SaveContainer` one public occupancy test, `IsUsed(int slot)`. It returns false for indices outside 0 to 2, for indices past the end of the list, for null entries, and for entries whose name is null or empty. `RecalcCount` then counts `IsUsed` over the three slot indices only, and `Exists` returns `Data.IsUsed(slot)`. That puts the rule in one place. I prefer this to patching `Exists` with a copy of the name check, because the next change to what "used" means would then have to be made twice again.

`GenEmptySlots` becomes a repair step instead of a first-fill step. It creates the list if missing, pads it with `SimplePlayerData.Empty` until indices 0 to 2 exist, and replaces null entries among those three with empty ones. It still returns `this`, so the chained call style keeps working.

Entries past the third are left in the list rather than trimmed. Dropping data from a save is not something a counting fix should do, and ignoring them in the counts is enough to keep `FreeCount` between 0 and 3.

I also introduce a private constant for the slot count. `_free`'s initial value, the bound in `Active`, the padding loop and the free computation then all read from one value instead of repeating the literal 3. It stays private, so nothing outside the class sees it. The static `Exists` and `Create` keep their own explicit 0 to 2 checks. `Exists`'s range check becomes redundant with `IsUsed` and can go, while `Create` stays untouched.

Now the two examples again under the new lines. For a fresh container whose slots are all placeholders, `Exists(0)` evaluates `IsUsed(0)`. The entry is non-null but its name is empty, so it returns false, and the startup path creates "ADR" in slot 0 as it was evidently meant to. For the one-entry file, `GenEmptySlots` appends two empty entries, giving a count of 3. `RecalcCount` gives used 1 and free 2, unchanged. `Exists(1)` is now false instead of throwing, and `Create(name, 1)` writes into the padded slot and recounts to used 2 and free 1.

A few edge cases need thought. `IsUsed` must tolerate a list shorter than three, because `RecalcCount` runs from the indexer setter and could in principle run before padding. Through `Data` that cannot happen, since `Load` always pads, but the bounds check costs nothing. `Clear` keeps its documented behaviour of throwing on an out-of-range slot from the list indexer, and its comment stays true. Replacing a null entry with an empty one does not change what `Exists` reports for it, since it was false before and stays false. It does turn a null `ActiveSlot` into an empty entry, which is strictly safer for callers.

Callers that rely on `Exists` will notice a change. It now returns false for empty placeholder slots, which is the point of the fix. Every other use keeps its shape: `Delete` still clears in memory and returns true, `Data` and `Load` still return the cached container, and `FreeCount` and `UsedCount` still come from `RecalcCount`. Nothing in the serialized form changes. The new member is a method and the constant is private, and padding only adds ordinary empty `SimplePlayerData` elements that the existing format already stores.

Three comments become false and need rewording: the one on `players`, which promises three entries only for an empty or missing list; the one inside `GenEmptySlots`; and the one in `_Load` about what every load path guarantees. The `RecalcCount` comment is rewritten to describe the shared rule.

A test should pin down several things. A new container's `Exists(0)`, `Exists(1)` and `Exists(2)` are all false and `FreeCount` is 3. After `Create("A", 1)`, only `Exists(1)` is true and `UsedCount` is 1. After `Delete(1)`, it is false again. A container deserialized from XML with a single player element has three entries after `GenEmptySlots`, and `Exists(2)` returns false rather than throwing. A null name counts as free, and a list of four named entries reports `UsedCount` 3 and `FreeCount` 0.

@@ -42,15 +42,21 @@
         public class SaveContainer
         {
             /// <summary>
+            /// Number of save slots; slot indices run from 0 to SLOT_COUNT - 1.
+            /// </summary>
+            private const int SLOT_COUNT = 3;
+
+            /// <summary>
             /// XmlSerializer skips private fields, so these hold their defaults after loading until
             /// RecalcCount runs. _active stays 0 until Active is called.
             /// </summary>
-            private int _free = 3;
+            private int _free = SLOT_COUNT;
             private int _used;
             private int _active;
 
             /// <summary>
-            /// Holds three entries once GenEmptySlots has filled an empty or missing list.
+            /// Holds at least three non-null entries once GenEmptySlots has run: a missing, empty
+            /// or short list is padded with empty entries. Only the first three are save slots.
             /// </summary>
             [XmlArrayItem] public List<SimplePlayerData> players;
             [XmlElement] public PvPInfo pvpInfo = new PvPInfo();
@@ -71,7 +77,7 @@
             /// </summary>
             public void Active(int slot)
             {
-                if (slot >= 0 && slot < 3)
+                if (slot >= 0 && slot < SLOT_COUNT)
                 {
                     _active = slot;
                 }
@@ -94,31 +100,58 @@
                 throw new Exception("entity id not found in active player save data.");
             }
 
+            /// <summary>
+            /// The single occupancy rule: a slot is used when it lies in 0 to 2, has an entry,
+            /// and that entry has a non-null, non-empty Name.
+            /// </summary>
+            public bool IsUsed(int slot)
+            {
+                if (slot < 0 || slot >= SLOT_COUNT)
+                {
+                    return false;
+                }
+                if (players == null || slot >= players.Count)
+                {
+                    return false;
+                }
+                var p = players[slot];
+                return p != null && !string.IsNullOrEmpty(p.Name);
+            }
+
             public void RecalcCount()
             {
-                // A slot counts as used when it is non-null and has a non-empty Name; free is 3
-                // minus that count.
+                // Counts the save slots that IsUsed accepts; entries past the third are not
+                // slots and are ignored. Free is SLOT_COUNT minus that count.
                 _used = 0;
-                for (var i = 0; i < players.Count; i++)
-                {
-                    if (players[i] != null && players[i].Name != string.Empty)
+                for (var i = 0; i < SLOT_COUNT; i++)
+                {
+                    if (IsUsed(i))
                     {
                         _used++;
                     }
                 }
-                _free = 3 - _used;
+                _free = SLOT_COUNT - _used;
             }
 
             public SaveContainer GenEmptySlots()
             {
-                // Adds three empty entries only when the list is missing or empty; a list that
-                // already has entries is left as is. Returns this so calls can be chained.
-                if (players == null || players.Count == 0)
-                {
-                    players = players == null ? new List<SimplePlayerData>(3) : players;
-                    players.Add(SimplePlayerData.Empty);
-                    players.Add(SimplePlayerData.Empty);
-                    players.Add(SimplePlayerData.Empty);
+                // Makes sure slots 0 to 2 all hold an entry: a missing list is created, a short
+                // list is padded and null entries are replaced with empty ones. Entries past the
+                // third are left as they are. Returns this so calls can be chained.
+                if (players == null)
+                {
+                    players = new List<SimplePlayerData>(SLOT_COUNT);
+                }
+                for (var i = 0; i < SLOT_COUNT; i++)
+                {
+                    if (i >= players.Count)
+                    {
+                        players.Add(SimplePlayerData.Empty);
+                    }
+                    else if (players[i] == null)
+                    {
+                        players[i] = SimplePlayerData.Empty;
+                    }
                 }
                 return this;
             }
@@ -171,10 +204,9 @@
             }
             public static bool Exists(int slot)
             {
-                // Slots outside 0 to 2 report false; any non-null entry inside that range counts
-                // as existing.
-                if (slot < 0 || slot > 2) return false;
-                return PlayerManager.Data[slot] != null;
+                // Uses the same rule as the slot counts: slots outside 0 to 2, null entries and
+                // entries without a name report false.
+                return PlayerManager.Data.IsUsed(slot);
             }
             /// <summary>
             /// Fills the slot in memory with progress 0 and the current time. The statistic sent
@@ -253,8 +285,8 @@
                         _save = new SaveContainer();
                     }
                 }
-                // Runs on every load path, so the cached container always has filled slots and
-                // current counts.
+                // Runs on every load path, so the cached container always has non-null entries
+                // for slots 0 to 2 and current counts.
                 _save.GenEmptySlots();
                 _save.RecalcCount();
                 return _save;
